Control servers that share a friendly name look identical wherever the display name is shown, because that name is a single value and says nothing about which machine is behind it. Provisioning servers are worse off: the model carries their name and IP but offers no display text, so each place that shows one has to choose for itself. We want a fuller, readable label for both kinds of server that adds whatever tells them apart, without blanks or repeated values. The existing short display name must keep returning exactly what it does today. Extra read-only values on the model are acceptable.

The model already has one piece of display-name logic for a control server. ServerDisplayName walks through FriendlyName, SystemName, ControlServerIP and ControlServerName, takes the first that is not blank, and returns an empty string when all four are blank. That is a sound rule for a short name, but it stops at the first hit and discards the rest.

The discarded part matters as soon as there is more than one server. I know that ControlServersModel holds a list of these models, so several servers do get handled together. FriendlyName is a plain string with no attribute on it, and nothing on the model makes it unique. Two servers both called "Main" therefore produce the same text, even when their system names and addresses differ.

For provisioning servers there is not even a short rule. ProvisioningServerIp and ProvisioningServerName sit side by side as ordinary settable strings, and nothing says which one to show when the name is blank. Any view that wants a readable label has to decide that itself, and different views can easily decide differently.

The tempting shortcut is to make ServerDisplayName itself longer. I reject that, because whoever reads it today gets a bare name and may use it in a heading, a sort or a comparison. The short name stays as it is and the fuller text gets its own properties: ServerDisplayDetail for the distinguishing part alone, and ServerFullDisplayName for the name with that detail in brackets. Keeping the detail separate lets a view put it on a second line or in a tooltip.

For the detail I choose SystemName, ControlServerIP and the host taken from Url, in that order. These are the values that point at a machine. I leave ControlServerName out of the detail on purpose: it remains the last fallback for the short name, but it is one more name rather than an address. The consequence is that two servers differing only in ControlServerName, while sharing a friendly name, still get the same full label. I accept that, since the alternative makes the label longer wherever ControlServerName is filled and not a repeat.

Url needs some care. It is required, but the attribute on it only asks for a value, so the string may not parse as a full address. I read it with Uri.TryCreate and UriKind.Absolute, which returns false for null or for something like "cs1.example.com/api" instead of throwing, and in that case the host is simply an empty string. DnsSafeHost gives an IPv6 host without its square brackets, which makes it comparable with an address typed into the IP field. The property for this is private, as it only feeds the label.

Repeats are the main thing that would make such a label ugly. When FriendlyName is blank and the system name or the IP is filled, the short name is already one of those two, so the same value must not turn up again in the brackets. The URL often probably points at the IP or the system name too. JoinDetails therefore drops blanks, trims each identifier, removes anything equal to the name, and removes duplicates among the rest. The comparisons ignore case, because Uri lowercases host names while a system name may well be written in capitals.

Take a server with FriendlyName "Main", SystemName "SRV01", ControlServerIP "10.0.0.5" and Url "https://srv01/api", and a second one with "Main", "SRV02", "10.0.0.6" and "https://srv02/api". Today both give "Main" and nothing more. Afterwards ServerDisplayName still gives "Main" for both, while ServerFullDisplayName gives "Main (SRV01, 10.0.0.5)" and "Main (SRV02, 10.0.0.6)". The URL hosts vanish because they match the system names apart from case.

Now take a server where only ControlServerIP "10.0.0.7" and Url "https://10.0.0.7/" are filled. The short name is "10.0.0.7" both before and after. Its detail is empty, since both remaining identifiers equal the name, and the full label is just "10.0.0.7" with no empty brackets behind it.

One odd combination needs its own branch. If all four name sources are blank but Url parses, the short name is empty while the detail holds the host. A naive format would give a label that starts with a space and a bracket. BuildLabel returns the detail alone when the name is empty, so the host stands as the label; if both are empty, the result is an empty string, never null.

The selection rule inside ServerDisplayName moves into FirstNonBlank, because the provisioning server needs the same rule with two candidates. The order of the four values is kept, whitespace still counts as blank, and the chosen value is returned untrimmed just as the if chain returns it. A FriendlyName of " Main " thus still comes back with its spaces from the short property. Only the new full label trims it, since stray spaces in front of a bracket look like a mistake.

For the provisioning server the name comes first and the IP second, mirroring the way the control server prefers a readable name over an address. With "PROV1" and "10.0.1.4", ProvisioningServerDisplayName is "PROV1" and ProvisioningServerFullDisplayName is "PROV1 (10.0.1.4)". With a blank name, both give "10.0.1.4", because the address equals the name and is left out of the brackets.

The new public values are get-only, like ServerDisplayName, so model binding and deserialisation have nothing to set. A serialiser that writes public getters will include them when the model is sent out, which ServerDisplayName probably already experiences. I expect a receiver to ignore the additional fields, but any strict consumer of that output still has to be checked. None of the getters can throw on null strings, which matters because a binder or serialiser may read them on a half-filled model.

Tests should first pin the short name: each of the four fallbacks in order, a whitespace FriendlyName falling through, an untrimmed value staying untrimmed, and the empty result. For the full label they should cover the two servers named "Main", the IP-only server, a URL that does not parse, a host differing from the system name only in case, and a model with nothing but a URL. The provisioning label needs the name with IP, the IP alone, and neither. Views can then move over to the fuller labels one by one, since nothing they read today changes.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     
     /// <summary>
     /// Model for Control Server
@@ -40,7 +41,8 @@
         public string SystemName { get; set; }
 
         /// <summary>
-        /// Gets or sets Friendly Name
+        /// Gets or sets Friendly Name. Nothing here makes it unique; use ServerFullDisplayName
+        /// where servers have to be told apart.
         /// </summary>
         public string FriendlyName { get; set; }
 
@@ -62,6 +64,18 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// Gets the host part of Url, or an empty string when Url is not an absolute address
+        /// </summary>
+        private string UrlHost
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(Url, UriKind.Absolute, out uri) ? uri.DnsSafeHost : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets User Id
         /// </summary>
         public int UserId { get; set; }
@@ -113,6 +127,28 @@
         /// </summary>
         public string ProvisioningServerName { get; set; }
         /// <summary>
+        /// Gets Provisioning Server Name, or the IP when the name is blank
+        /// </summary>
+        public string ProvisioningServerDisplayName
+        {
+            get
+            {
+                return FirstNonBlank(ProvisioningServerName, ProvisioningServerIp);
+            }
+        }
+        /// <summary>
+        /// Gets Provisioning Server Display Name followed by the IP in brackets, unless the IP
+        /// is blank or already serves as the name
+        /// </summary>
+        public string ProvisioningServerFullDisplayName
+        {
+            get
+            {
+                var name = ProvisioningServerDisplayName;
+                return BuildLabel(name, JoinDetails(name, ProvisioningServerIp));
+            }
+        }
+        /// <summary>
         /// Gets or sets Manage Server Display Name
         /// </summary>
         public string ManageServerDisplayName { get; set; }
@@ -157,35 +193,33 @@
         /// </summary>
         public string ServerDisplayName
         {
-            // Picks the first non-blank of FriendlyName, SystemName, ControlServerIP,
-            // ControlServerName, in that order; returns an empty string, never null, when all four
-            // are null or whitespace.
-            get
-            {
-                var serverDisplayName = string.Empty;
-                // Whitespace-only values count as blank and fall through, so a FriendlyName of "
-                // " yields SystemName instead.
-                if (!string.IsNullOrWhiteSpace(FriendlyName))
-                {
-                    serverDisplayName = FriendlyName;
-                }
-                else if (!string.IsNullOrWhiteSpace(SystemName))
-                {
-                    serverDisplayName = SystemName;
-                }
-                else if (!string.IsNullOrWhiteSpace(ControlServerIP))
-                {
-                    // The IP is tried before ControlServerName, so a server with an IP but no
-                    // friendly or system name shows its IP.
-                    serverDisplayName = ControlServerIP;
-                }
-                else if (!string.IsNullOrWhiteSpace(ControlServerName))
-                {
-                    serverDisplayName = ControlServerName;
-                }
-                // Computed on every read and has no setter, so changing any of the four source
-                // properties changes the shown name.
-                return serverDisplayName;
+            // Picks the first non-blank of the four in this order; returns an empty string, never
+            // null, when all are null or whitespace. The IP is tried before ControlServerName, so
+            // a server with an IP but no friendly or system name shows its IP.
+            get
+            {
+                return FirstNonBlank(FriendlyName, SystemName, ControlServerIP, ControlServerName);
+            }
+        }
+        /// <summary>
+        /// Gets the values that tell this server apart from one with the same display name:
+        /// System Name, Control Server IP and the URL host, without blanks or repeats
+        /// </summary>
+        public string ServerDisplayDetail
+        {
+            get
+            {
+                return JoinDetails(ServerDisplayName, SystemName, ControlServerIP, UrlHost);
+            }
+        }
+        /// <summary>
+        /// Gets Server Display Name followed by Server Display Detail in brackets
+        /// </summary>
+        public string ServerFullDisplayName
+        {
+            get
+            {
+                return BuildLabel(ServerDisplayName, ServerDisplayDetail);
             }
         }
         /// <summary>
@@ -207,5 +241,42 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the first value that is not null or whitespace, untrimmed, or an empty string
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the identifiers with commas, leaving out blanks, repeats and the name itself
+        /// </summary>
+        private static string JoinDetails(string name, params string[] identifiers)
+        {
+            var shownName = name.Trim();
+            // Case is ignored because Uri lowercases host names.
+            var details = identifiers
+                .Where(identifier => !string.IsNullOrWhiteSpace(identifier))
+                .Select(identifier => identifier.Trim())
+                .Where(identifier => !string.Equals(identifier, shownName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", details);
+        }
+
+        /// <summary>
+        /// Puts the detail in brackets after the name; when one of them is empty, returns the other
+        /// </summary>
+        private static string BuildLabel(string name, string detail)
+        {
+            if (name.Length == 0)
+            {
+                return detail;
+            }
+            return detail.Length == 0 ? name.Trim() : string.Format("{0} ({1})", name.Trim(), detail);
+        }
+        #endregion
     }
 }
